The Historical Volatility Index pane draws a single line, so a reader sees the current volatility but has nothing to judge it against: is it high or low for this instrument? We want an optional second line in the same pane showing the average of the index over a number of periods the user chooses, with its own colour. It should be absent by default, appear and disappear on a live chart, line up with the bars it covers, follow the existing clipping setting, and be distinguishable from the index under the cursor. What other indicators receive from this one must not change.

A volatility figure means little by itself. A value of 30 is calm for one instrument and alarming for another, so the natural question is how today's reading compares with what is usual for the same series. The indicator has no answer to that at present. Its fields hold one colour, one width and a few switches, and the cursor title and the buffer size are each a single unconditional return, which only makes sense with one line in the pane.

The reference I want is the plain average of the index over a trailing window. The existing _useMovingAverage flag does not supply it, because that flag is a plain on/off switch with no line of its own, and it belongs to how the index is produced. Someone who wants to compare the index with its own norm needs both lines drawn together.

For the interface I prefer a single period count, where 0 means no average, to a separate on/off switch plus a count. Two settings allow a state in which a count is set but nothing shows, and each setter then has to consider the other. With one number the question is simply whether it is above zero. The default is 0, so an indicator nobody touches gets no second line, and negative input is raised to 0 instead of acquiring a meaning of its own. The colour is the other setting, since two lines in one pane have to be told apart; the width stays a constant 1.0, thinner than the index's default of 2.0.

I could create the second series unconditionally and leave it empty while the feature is off. That is less code, but an empty series with a title is still a member of the view, and a legend would probably list it. So the series exists only while the count is positive. It is built at the end of object creation if a count was set beforehand, and created or removed from the setter when the chart is already live. Creation does nothing if the series exists, so going from 20 to 50 periods keeps the same object and only redraws it.

Alignment is where a mistake would be easy and hard to notice. The index already loses _xOffset leading points, and a source indicator may contribute a further _offset. The average loses another period count minus one, because its first value needs a full window. Each average therefore belongs at the X of the last bar in its window, which is the sum of the loop index, that extra warm-up, _xOffset and _offset.

Take index values 10, 20, 30, 40 with _xOffset at 14, _offset at 0 and an average count of 3. Today the pane gets nothing beyond the index itself. With the new behaviour the averages are 20 and 30, placed at _x[16] and _x[17]. The last index value, 40, also belongs at position 3 plus 14, which is 17, so both lines end on the same bar.

The buffer size needs the same treatment. GetBufferSize receives a series but ignores it and returns _xOffset, so it would answer 14 for the average in that example, two points too early. When the series passed in is the average, the answer becomes 16. For the index, or when the argument is left at its null default, it is still 14. The check also requires the average to exist, because otherwise a null argument would match a null field.

The cursor title has a similar problem. It returns Title whatever series it is asked about, so two values would show the same name. For the average it now returns Title followed by " Avg", the same text the series itself carries. With the title at "HVI", the index still reads "HVI" and the average reads "HVI Avg".

For the arithmetic, a running sum is the obvious shortcut, but it has a bad failure mode. Volatility is derived from prices, and odd input can probably produce a NaN in the index. Once that enters a running sum it never leaves, and the average is lost for the rest of the chart. Summing each window afresh costs more work, proportional to the count, but the damage stops as soon as the bad value drops out. With values 10, NaN, 30, 40, 50 and a count of 2, the averages are NaN, NaN, 35 and 45; a running sum would give NaN all the way through.

Short data is the other edge. If the index has fewer values than the count, no window is full, and I would rather draw nothing than a partial average that looks like a real one. The redraw clears the average first and then returns in that case, as it does when either array is null. Stale points therefore cannot survive a data reset. A count exactly equal to the number of values gives one point, and a count of 1 reproduces the index, which is harmless.

The redraw sits after the index and its value label are dealt with and before dependent indicators are told that this one has updated. It covers both the case with data and the cleared case from one place, and it reads _y without altering it. I deliberately do not offer the average as something other indicators can consume. They would need to know about its additional warm-up, and that is a larger question than a visual reference.

The clipping setting has to reach the second line too. Its setter already keeps the series and the value label in step, and an average that ignored it could run over neighbouring segments while the index was clipped. The new series reads the setting when it is created and follows it when it changes. The value label stays with the index alone, as a second label would crowd the axis.

On a live chart, changing the count goes through ApplyIfConstructed for creating or removing the series, the same wrapper the clipping setter uses, and then asks for a data update. That update is needed on enabling, since a new series starts without points. It is also reasonable on disabling, because it gives the pane a full redraw without the line. A colour change needs only an appearance update, and while no average exists it just stores the value. When the indicator itself is removed, the average is taken out of the view and disposed along with the index, and its field is set to null so that attaching again builds a new one.

A test should pin down that a default instance adds only one series, and that a count of 3 over the four values above gives 20 and 30 at the expected X positions. It should also check that data shorter than the count leaves the average empty, that a NaN affects only the windows containing it, that the buffer size is 14 for the index and 16 for the average, and that setting the count back to 0 removes the series. How the Y axis fit treats a second series still has to be checked, but the risk is small: for finite values an average never lies outside the range of the values it covers.

@@ -31,6 +31,11 @@
         internal double _lineWidth = 2.0;
         internal bool _useMovingAverage = true;
         internal bool _limitYToStackSegment = true;
+        private const string AVERAGE_TITLE_SUFFIX = " Avg";
+        private const double AVERAGE_LINE_WIDTH = 1.0;
+        internal PointLineSeries _plsAverage;
+        internal int _averagePeriodCount = 0;
+        internal Color _averageLineColor = Color.Orange;
         #endregion FIELDS
 
         #region CONSTRUCTORS
@@ -76,8 +81,84 @@
 
             _owner._indicatorPanes.Add(_sv);
 
+            // The average line exists only while a period count is set for it.
+            if (AveragePeriodCount > 0)
+                CreateAverageSeries();
+
             // Marks the chart objects as built so later updates may touch them.
             _objectsConstructed = true;
+        }
+
+        /// <summary>
+        /// Create the average line, unless it already exists.
+        /// </summary>
+        private void CreateAverageSeries()
+        {
+            if (_plsAverage != null)
+                return;
+
+            _plsAverage = new PointLineSeries(_view, _ax, _segmentYAxis)
+            {
+                LineStyle =
+                {
+                    Width = AVERAGE_LINE_WIDTH
+                },
+                Title =
+                {
+                    Text = Title + AVERAGE_TITLE_SUFFIX
+                },
+                Tag = this
+            };
+
+            _view.PointLineSeries.Add(_plsAverage);
+            _plsAverage.LimitYToStackSegment = LimitYToStackSegment;
+            ChartRoutines.UpdateLineAndPointStyle(_plsAverage, AVERAGE_LINE_WIDTH, AverageLineColor);
+        }
+
+        /// <summary>
+        /// Remove the average line from the chart, if there is one.
+        /// </summary>
+        private void RemoveAverageSeries()
+        {
+            if (_plsAverage == null)
+                return;
+
+            _view.PointLineSeries.Remove(_plsAverage);
+            _plsAverage.Dispose();
+            _plsAverage = null;
+        }
+
+        /// <summary>
+        /// Redraw the average line from Historical Volatility Index values.
+        /// </summary>
+        /// <param name="_x">X values of the chart data.</param>
+        /// <param name="_y">Already calculated Historical Volatility Index values.</param>
+        private void RedrawAverage(double[] _x, double[] _y)
+        {
+            _plsAverage.Clear();
+
+            // Without a single full window there is no average to show.
+            if (_x == null || _y == null || _y.Length < AveragePeriodCount)
+                return;
+
+            int warmUp = AveragePeriodCount - 1;
+            double[] xValues = new double[_y.Length - warmUp];
+            double[] averages = new double[_y.Length - warmUp];
+
+            for (int i = 0; i < averages.Length; ++i)
+            {
+                // Every window is summed afresh, so a NaN spoils only the windows it is in.
+                double sum = 0;
+                for (int j = i; j <= i + warmUp; ++j)
+                    sum += _y[j];
+
+                averages[i] = sum / AveragePeriodCount;
+
+                // The average is placed on the last bar of its window.
+                xValues[i] = _x[i + warmUp + _xOffset + _offset];
+            }
+
+            _plsAverage.AddPoints(xValues, averages, false);
         }
 
         /// <summary>
@@ -105,6 +186,7 @@
             // disposed series.
             _view.PointLineSeries.Remove(_pls);
             _pls.Dispose();
+            RemoveAverageSeries();
             _sv.Dispose();
 
             // The base is torn down last because the series and label belong to the view and owner
@@ -119,6 +201,10 @@
         /// <returns>Segment title.</returns>
         internal override string GetCursorTitle(SeriesBaseXY segmentBaseXY)
         {
+            // The average line has its own title so the two values can be told apart.
+            if (_plsAverage != null && ReferenceEquals(segmentBaseXY, _plsAverage))
+                return Title + AVERAGE_TITLE_SUFFIX;
+
             return Title;
         }
 
@@ -129,7 +215,13 @@
         {
             // Reports how many leading input points produced no value, as found by the last
             // calculation.
-            return _xOffset;
+            int bufferSize = _xOffset;
+
+            // The average line also needs a full window of index values before its first point.
+            if (_plsAverage != null && ReferenceEquals(segmentBaseXY, _plsAverage))
+                bufferSize += AveragePeriodCount - 1;
+
+            return bufferSize;
         }
 
         public override double[][] GetIndicatorValues()
@@ -245,6 +337,10 @@
                 _sv.SetValueLabelPositionAndText(double.MaxValue);
             }
 
+            // Called with or without data, so the average line is cleared together with the index.
+            if (_plsAverage != null)
+                RedrawAverage(_x, _y);
+
             //Recalculate all indicators that this one is a source for.
             foreach (Indicator ind in _owner.Indicators)
             {
@@ -425,8 +521,69 @@
                         // The series and its value label are clipped together so the label never
                         // shows outside the visible line area.
                         _pls.LimitYToStackSegment = value;
+                        if (_plsAverage != null)
+                            _plsAverage.LimitYToStackSegment = value;
 
                         _sv.SetVisibilityOfYOutofBoundsValue(value);
+
+                        Update(IndicatorUpdateFlags.Appearance);
+                    });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the number of time periods in the average of the Historical Volatility Index. Zero draws no average.
+        /// </summary>
+        [Description("The number of time periods in the average line of the Historical Volatility Index, set to 0 (no average line) by default.")]
+        [DefaultValue(typeof(int), "0")]
+        public int AveragePeriodCount
+        {
+            get
+            {
+                return _averagePeriodCount;
+            }
+            set
+            {
+                // Negative values are raised to 0, which means no average line.
+                if (value < 0)
+                    value = 0;
+                _averagePeriodCount = value;
+
+                if (_pls != null)
+                {
+                    ApplyIfConstructed(() =>
+                    {
+                        if (value > 0)
+                            CreateAverageSeries();
+                        else
+                            RemoveAverageSeries();
+                    });
+
+                    // A newly created line has no points until the data is redrawn.
+                    Update(IndicatorUpdateFlags.Data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets color of the average line.
+        /// </summary>
+        [Description("Gets or sets the color of the average line of the Historical Volatility Index.")]
+        public Color AverageLineColor
+        {
+            get
+            {
+                return _averageLineColor;
+            }
+            set
+            {
+                _averageLineColor = value;
+                if (_plsAverage != null)
+                {
+                    ApplyIfConstructed(() =>
+                    {
+                        ChartRoutines.UpdateLineAndPointStyle(_plsAverage, AVERAGE_LINE_WIDTH, value);
 
                         Update(IndicatorUpdateFlags.Appearance);
                     });
